Reports can only be looked up, checked, listed and deleted by Id, or listed in full. Any caller that needs a subset, such as reports whose name starts with a prefix, how many reports match a condition, or removing every report that meets a rule, has to load the whole table and filter in memory. It then has to delete the rows one at a time. The data access for reports should accept a condition on the report's columns for finding, counting, listing and deleting. The condition should run in the database, so only matching rows are read.

The class follows a fixed pattern. Every operation has a standalone overload that opens a `MarketEntities` context, sets `CommandTimeout` to 1800 and delegates. A second overload takes the context and only queries or changes tracking state. Every key today is an `int Id`. `Find(db, Id)` filters on `p.Id.Equals(Id)` and returns `FirstOrDefault()`, and `Exists(db, Id)` counts the same filter. `ListAll(db)` returns `db.Reportes.OrderBy(p => p.Name).ToList()`, and its comment says plainly that it applies no filter. `Delete(db, Reporte)` marks one entity `Deleted`.

This leaves a gap. A caller that wants "the reports whose name starts with F" or "how many reports match some rule" has only `ListAll` to work with. That materialises every row and filters in memory. Deleting by a rule means listing, looping and calling `Delete` per row. In the standalone form each of those calls opens its own context and saves separately. The file already imports `System.Linq.Expressions` but never uses it, so accepting an expression tree is the natural way to let callers describe a condition.

I want four new operations, each with the usual pair of overloads: find the first match, count matches, list matches and delete matches. They take an `Expression<Func<Reportes, bool>>` rather than a `Func`. Passed to `Queryable.Where`, it becomes part of the SQL, and only matching rows cross the wire. A plain delegate would silently switch to `Enumerable.Where` and pull the whole table. That would defeat the purpose.

I considered adding overloads named `Find`, `List` and `Delete` next to the existing ones instead of new names. `Delete(int, Guid)` and `Delete(Reportes, Guid)` already exist. A third `Delete(Expression<...>, Guid)` would make a call like `Delete(null, guid)` ambiguous where today it binds to the `Reportes` overload, and that call would stop compiling. Distinct names avoid any change in how existing calls resolve: `FindWhere`, `CountWhere`, `ListWhere` and `DeleteWhere`. The `Where` suffix also says what the argument is.

`FindWhere(db, filter)` returns `db.Reportes.Where(filter).OrderBy(p => p.Name).FirstOrDefault()`. `Find` does not order, because an Id match is unique. A condition can match several rows, though, and without an order the "first" row would be whatever the database returns. Ordering by Name matches how `ListAll` presents reports and makes the result deterministic up to ties in Name. Like `Find`, it returns null when nothing matches.

`CountWhere(db, filter)` returns `db.Reportes.Where(filter).Count()`. This runs as a COUNT in the database. It shares the limitation that the comment on `Exists` already states: a report added to the context but not yet saved is not counted. I state that in its comment too, so nobody expects it to see pending additions.

`ListWhere(db, filter)` is `ListAll` with the filter applied before the sort: `Where(filter).OrderBy(p => p.Name).ToList()`. I do not make `ListAll` delegate to it. `ListAll` stays exactly as it is, so its results and order cannot shift. The existing expectation that two reports named Ticket and Factura come back as Factura then Ticket is untouched.

`DeleteWhere(db, filter, GuidUsuario)` loads the matching reports into the context with `Where(filter).ToList()`. It then passes each one to the existing `Delete(db, Reporte, GuidUsuario)`, which sets the state to `Deleted`. Routing through that method keeps one place where a report is marked for deletion. The matches are tracked instances from the same context, so setting their state has no attach conflicts. The method returns the number of reports marked. The standalone overload saves once for the whole batch and returns that number, so a caller knows how many rows went. Saving once also means the deletions share one `SaveChanges`, so EF commits them together.

I would rather not issue a set-based DELETE statement. EF6 has no built-in bulk delete. Raw SQL would bypass the entity model and the `GuidUsuario` parameter that the per-entity path carries. Loading then marking costs one SELECT, and then EF sends a DELETE per row on save. That is the same work the caller would do by hand today, but in one context and one save.

Now the edge cases. A null filter is passed straight to `Queryable.Where`, which throws `ArgumentNullException`. I keep it that way rather than reading null as "match everything". For `DeleteWhere` that reading would turn a forgotten argument into an empty table. Callers who want everything already have `ListAll`. A filter that EF cannot translate, such as a lambda calling an arbitrary C# method, throws `NotSupportedException` when the query runs. That is normal EF behaviour, and I leave it to surface. When `DeleteWhere` finds no match, the list is empty, nothing is marked, the return is 0 and saving does nothing. `FindWhere` with no match returns null, like `Find`.

Take a concrete example with two saved reports, "Ticket" and "Factura", and the condition `r => r.Name.StartsWith("F")`. Today the only route is `ListAll(db)`, which reads both rows as [Factura, Ticket], then an in-memory filter that keeps [Factura]. With the new code, `ListWhere(db, r => r.Name.StartsWith("F"))` sends the condition as part of the SQL WHERE. Only the Factura row is read, and the result is [Factura]. `CountWhere(db, same)` gives 1, and `FindWhere(db, same)` gives the Factura entity. `DeleteWhere(same, guid)` returns 1, and afterwards `ListAll()` gives [Ticket].

A second example shows the ordering: the condition `r => r.Name.Length > 0` over the same two rows. `FindWhere` returns Factura, because it sorts first by Name. `ListWhere` returns [Factura, Ticket], the same order `ListAll` gives.

The header comment describes the class's shape, so I extend it to mention the condition-based operations and that the condition runs in SQL. No other comment becomes false. The `Find`, `Exists`, `ListAll`, `Create`, `Modify`, `Save` and `Delete` members keep their bodies and signatures.

A test should pin down several behaviours. `ListWhere` returns only the matching saved reports and sorts them by Name. `CountWhere` agrees with the length of `ListWhere` for the same condition, and it ignores a report added but not saved. `FindWhere` returns null when nothing matches and the Name-first match otherwise. `DeleteWhere` returns the number removed and leaves non-matching reports in place. Its context overload marks rows without removing anything until the caller saves. Passing null to `ListWhere` should throw `ArgumentNullException`, so that contract is explicit.

@@ -3,7 +3,9 @@
  * pattern as the other data-access classes. A standalone overload opens a context with a
  * 1800-second timeout, delegates and saves. The overload that takes a context only queries or
  * changes tracking state, and the caller saves. Save chooses Modify or Create by whether a row
- * with the report's Id exists, and Delete removes rows outright.
+ * with the report's Id exists, and Delete removes rows outright. Besides the lookups by Id,
+ * FindWhere, CountWhere, ListWhere and DeleteWhere take a condition on the report's columns,
+ * which is translated to SQL so only the matching rows are read.
  */
 namespace DalraRio.Market.Model
 { 
@@ -31,6 +33,22 @@
             return db.Reportes.Where(p => p.Id.Equals(Id)).FirstOrDefault();
         }
 
+        public static Reportes FindWhere(Expression<Func<Reportes, bool>> filter)
+        {
+            Reportes item;
+            using (MarketEntities db = new MarketEntities()) {
+                db.Database.CommandTimeout = 1800;
+                item = ReportesDataAccess.FindWhere(db, filter);
+            }
+            return item;
+        }
+
+        public static Reportes FindWhere(MarketEntities db, Expression<Func<Reportes, bool>> filter)
+        {
+            // Returns the first matching report by Name, or null when no report matches.
+            return db.Reportes.Where(filter).OrderBy(p => p.Name).FirstOrDefault();
+        }
+
         public static bool Exists(int Id)
         {
             bool exists = false;
@@ -48,6 +66,23 @@
             return (db.Reportes.Where(p => p.Id.Equals(Id)).Count() > 0);
         }
 
+        public static int CountWhere(Expression<Func<Reportes, bool>> filter)
+        {
+            int count;
+            using (MarketEntities db = new MarketEntities()) {
+                db.Database.CommandTimeout = 1800;
+                count = ReportesDataAccess.CountWhere(db, filter);
+            }
+            return count;
+        }
+
+        public static int CountWhere(MarketEntities db, Expression<Func<Reportes, bool>> filter)
+        {
+            // Counted by the database, like Exists, so reports added to this context but not yet
+            // saved are not included.
+            return db.Reportes.Where(filter).Count();
+        }
+
         public static List<Reportes> ListAll()
         {
             List<Reportes> list;
@@ -61,6 +96,20 @@
         {
             // Lists every report sorted by Name, with no filter.
             return db.Reportes.OrderBy(p => p.Name).ToList();
+        }
+        public static List<Reportes> ListWhere(Expression<Func<Reportes, bool>> filter)
+        {
+            List<Reportes> list;
+            using (MarketEntities db = new MarketEntities()) {
+                db.Database.CommandTimeout = 1800;
+                list = ReportesDataAccess.ListWhere(db, filter);
+            }
+            return list;
+        }
+        public static List<Reportes> ListWhere(MarketEntities db, Expression<Func<Reportes, bool>> filter)
+        {
+            // Lists only the reports that match, sorted by Name like ListAll.
+            return db.Reportes.Where(filter).OrderBy(p => p.Name).ToList();
         }
         public static int Create(Reportes Reporte, Guid GuidUsuario)
         {
@@ -148,6 +197,16 @@
                 db.SaveChanges();
             }
         }
+        public static int DeleteWhere(Expression<Func<Reportes, bool>> filter, Guid GuidUsuario)
+        {
+            int count;
+            using (MarketEntities db = new MarketEntities()) {
+                db.Database.CommandTimeout = 1800;
+                count = ReportesDataAccess.DeleteWhere(db, filter, GuidUsuario);
+                db.SaveChanges();
+            }
+            return count;
+        }
         public static void Delete(MarketEntities db, int Id, Guid GuidUsuario)
         {
             // Finds the report in the same context and marks that tracked instance for deletion.
@@ -158,5 +217,14 @@
             // The entity is marked Deleted, so saving after this call removes the row.
             db.Entry(Reporte).State = System.Data.Entity.EntityState.Deleted;
         }
+        public static int DeleteWhere(MarketEntities db, Expression<Func<Reportes, bool>> filter, Guid GuidUsuario)
+        {
+            // Loads the matching reports into this context and marks each one Deleted; saving
+            // afterwards removes those rows. Returns how many reports were marked.
+            List<Reportes> list = db.Reportes.Where(filter).ToList();
+            foreach (Reportes item in list)
+                ReportesDataAccess.Delete(db, item, GuidUsuario);
+            return list.Count;
+        }
     }
 }
